The level-two ambience test checks the hut's highlight, the villager's idling and the baker's patrol in one run, so the first failure hides whatever comes after it. Please give each its own test with its own start of the level; the combined test name goes away. Some checks are also too weak. A highlight that vanishes at once passes, a baker who stops after one round passes, and a bird that turns back after a second passes. The tests should catch these three. Every existing check must stay at least as strict.

The first test starts the level once and then walks through three behaviours that have nothing to do with each other. It waits for the highlight over the hut, watches the villager go from idle0 to idle1 and back, waits for the highlight to go, and only then looks for the baker. An xUnit fact ends at its first failed assertion, so if the villager does not reach idle1 within 2.5 seconds, the run says nothing about the fade or the patrol. The long test name, which joins three statements, shows the same problem.

The order of the waits also weakens the highlight check. The comment gives the effect one second in, two seconds of hold and one second out, yet the only check on its life is that it is gone at some point in a 4.5 second wait, and that wait begins after the villager's two. Suppose the highlight disappears 0.2 seconds after it shows: the present lines find it, compare its x, move on to the villager, and later see null straight away, which passes.

I split the test into three facts, each with its own start. The alternative is to keep one run and collect failures along the way, but the behaviours would still share a timeline and the waits of one would still eat into the budget of another. The cost is two more level starts, which I accept because the birds test already starts the level for itself in the same way. Anyone who filters by the old combined test name will have to use the new names.

All three facts begin from the moment the highlight is present, with the same half-second limit as today. That matters for the villager, since the idle0 assertion currently runs right after that wait, and I don't want to read his sequence any earlier than it is read now. The common start goes into a small private helper, and the highlight lookup into another, because the same object name would otherwise be repeated in several lambdas.

The time limits need care, because splitting must not loosen anything. For the highlight I let one second pass, require it to be still there, and then allow 3.5 seconds for it to go, so the total is 4.5 seconds from its appearance. With the 0.2 second example, the new check fails at the one second mark. An effect that keeps to the commented four seconds passes with half a second to spare. The villager keeps his 2.5 and 1.5 second limits unchanged.

The baker now waits for his entity directly from the highlight's appearance. Today he gets 3 seconds after the highlight is gone, so 4.5 plus 3 gives 7.5 seconds, which is no more generous than the old sequence with the fade at its 4.5 second limit. The assertion that he stands at about 5.8 still follows at once. It does assume that his entity comes into being as he steps out, which is probably so but is worth confirming on the first run, because the wait now begins earlier.

The patrol check currently ends when he gets back beyond 5.1. A baker who reaches 5.5 and then stands still for good satisfies it, although a patrol is meant to go on. I ask for one more trip below 2.4 within 6 seconds, running in run0 as on the first pass. The stationary baker at 5.5 then fails when that wait runs out. The return leg is probably about as long as the ones already timed at 6 seconds, so I reuse that limit.

For the birds, one second of movement over more than 1 unit shows motion but not a crossing. A bird 1.5 units away after one second and 0.2 after two passes today. I keep the 1 unit check and require the distance from the first sighting to grow over a further second, so that bird fails. I compare distances and not a single axis, because the flight direction is not something this test should decide. It relies on a bird staying alive for two seconds, which is likely for one crossing the sky but still has to be checked.

@@ -19,26 +19,40 @@
         }
 
         [Fact]
-        public void TheHutShinesAtTheStartTheVillagerIdlesAndTheBakerPatrols()
+        public void TheHutShinesAtTheStartAndFades()
         {
-            PlaySession.StartLevelTwo();
-            // half a second of play after the start
-            Assert.True(PlaySession.WaitUntil(() => BootedGame.FindByName("MA: effectsphere1rotate") != null, 0.5f));
-            GameObject highlight = BootedGame.FindByName("MA: effectsphere1rotate");
-            Assert.Equal(PlaySession.Centre("workerhut").x, highlight.transform.position.x, 2);
+            startWithHighlight();
+            Assert.Equal(PlaySession.Centre("workerhut").x, hutHighlight().transform.position.x, 2);
+            // the highlight: in 1 s, 2 s, out 1 s
+            PlaySession.Seconds(1);
+            Assert.True(hutHighlight() != null);
+            Assert.True(PlaySession.WaitUntil(() => hutHighlight() == null, 3.5f));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
 
+        [Fact]
+        public void TheVillagerIdles()
+        {
+            startWithHighlight();
             Assert.Equal("idle0", sequence("villager"));
             Assert.True(PlaySession.WaitUntil(() => sequence("villager") == "idle1", 2.5f));
             Assert.True(PlaySession.WaitUntil(() => sequence("villager") == "idle0", 1.5f));
-            // the highlight: in 1 s, 2 s, out 1 s
-            Assert.True(PlaySession.WaitUntil(() => BootedGame.FindByName("MA: effectsphere1rotate") == null, 4.5f));
+            Assert.Empty(BootedGame.TakeErrors());
+        }
 
-            Assert.True(PlaySession.WaitUntil(() => PlaySession.Entity("baker") != null, 3));
+        [Fact]
+        public void TheBakerComesOutAndPatrols()
+        {
+            startWithHighlight();
+            Assert.True(PlaySession.WaitUntil(() => PlaySession.Entity("baker") != null, 7.5f));
             // out at the bakery's spawn.character dot, then to his patrol.b dot and back to patrol.a, over the spots
             Assert.Equal(5.8f, bakerX(), 1);
             Assert.True(PlaySession.WaitUntil(() => bakerX() < 2.4f, 6));
             Assert.Equal("run0", sequence("baker"));
             Assert.True(PlaySession.WaitUntil(() => bakerX() > 5.1f, 6));
+            // and round again
+            Assert.True(PlaySession.WaitUntil(() => bakerX() < 2.4f, 6));
+            Assert.Equal("run0", sequence("baker"));
             Assert.Empty(BootedGame.TakeErrors());
         }
 
@@ -50,8 +64,24 @@
             GameObject bird1 = bird();
             Vector3 from = bird1.transform.position;
             PlaySession.Seconds(1);
-            Assert.True(Vector3.Distance(from, bird1.transform.position) > 1f);
+            float afterOneSecond = Vector3.Distance(from, bird1.transform.position);
+            Assert.True(afterOneSecond > 1f);
+            // it crosses, it does not turn back: the next second takes it further away
+            PlaySession.Seconds(1);
+            Assert.True(Vector3.Distance(from, bird1.transform.position) > afterOneSecond);
             Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        private static GameObject hutHighlight()
+        {
+            return BootedGame.FindByName("MA: effectsphere1rotate");
+        }
+
+        // starts the level and plays until the hut's highlight is there, half a second at most
+        private static void startWithHighlight()
+        {
+            PlaySession.StartLevelTwo();
+            Assert.True(PlaySession.WaitUntil(() => hutHighlight() != null, 0.5f));
         }
 
         private static float bakerX()
